Saving selections to an Inventor document reports success even when the private storage stream accepts only part of the data. Loading has the same gap: if the stream delivers fewer bytes than its reported size, the rest of the buffer stays zero and is treated as stored selections. Either way a truncated selection list passes for a complete one. Saving should return false and commit nothing when not every byte was written, and loading should return false when not every byte was read. Complete transfers, including empty ones, must behave as they do today.

The save path hands sourceBytes to targetStream.Write with a count pointer of IntPtr.Zero. The comment beside it admits the consequence: the number of bytes actually written is never reported back. Both Commit calls follow unconditionally, so the only thing that can mark a save as failed at this point is an exception. The load path does the same in the other direction, calling sourceStream.Read with IntPtr.Zero and then carrying on with pscb as though it were full.

That matters because the COM stream contract lets Write and Read report a count smaller than the one requested, and the count is the way to notice it when the call itself does not fail. Throwing on a failing HRESULT covers the loud cases only. I expect short transfers to be rare with structured storage, but when one happens the user's selections are silently cut off, and the method says everything is fine.

Take a selection list of 500 bytes where the stream accepts 300. Today Write returns, the count is discarded, both commits run and the save ends in true. With the check, the reported 300 is compared with a buffer length of 500, the method returns false and neither commit is reached. For loading, suppose Stat gives a cbSize of 500 and Read delivers 300. Today pscb holds 300 real bytes followed by 200 zeros, and all 500 go on to be used. With the check, 300 against 500 gives false before anything further is done with the buffer.

To get a count I need a real pointer, because this IStream takes an IntPtr and not an out parameter. That means four bytes of unmanaged memory from Marshal.AllocHGlobal, released in a finally block so that a throwing Write or Read does not leak it. Doing this inline in both methods would mix pointer bookkeeping into try blocks that already manage COM objects, so I prefer two small private helpers, WriteAllBytes and ReadAllBytes, which answer whether the whole buffer was transferred. I set the integer to zero before the call, so a stream that never fills in the count is treated as having moved nothing instead of being judged on uninitialised memory.

I considered looping until every byte has gone through. The Write and Read signatures here take an array and a length but no offset, so each further round would need a copied slice plus a rule for a stream that makes no progress. Both methods already have false as their way of reporting failure, and using it is simpler and honest. Exceptions need no new handling: the helpers let them through to the existing catch blocks.

The empty case has to keep working, since a document may legitimately hold a stream with no selection bytes. A zero-length buffer asks for 0 bytes, the count is 0, and 0 equals 0, so both helpers return true and the normal route continues. The comment above the final return true in the save method credits only exceptions with producing false, so it has to mention the short write too.

For callers, the signatures stay as they are and the visible difference is false where a truncated transfer used to give true. Utils tests the result of loading in an if, so it benefits directly. SelectionUI calls the save as a bare statement and ignores the result, so telling the user about a failed save would be a separate piece of work there. Also, false from saving means the new list was not fully stored; it does not promise that a previously stored list is still intact.

Tests should use a fake IStream that reports a chosen count. Worth pinning down are a full count, a short count and a zero-length buffer in both directions, that a short write leads to no Commit on either object, and that an exception thrown by the stream still ends in false from the public method.

@@ -35,6 +35,46 @@
             // The "as" cast turns an argument of the wrong runtime type into null instead of
             // throwing, so later use of the field would fail rather than this constructor.
             this.m_InventorApplication = inventorApplication as Inventor.Application;
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Writes the whole buffer to a COM stream and checks the byte count the stream reports
+        /// </summary>
+        /// <param name="target">Stream receiving the bytes</param>
+        /// <param name="buffer">Bytes to write</param>
+        /// <returns>False if the stream took fewer bytes than the buffer holds</returns>
+        private static bool WriteAllBytes(IStream target, byte[] buffer) {
+            IntPtr written = Marshal.AllocHGlobal(sizeof(int));
+            try {
+                Marshal.WriteInt32(written, 0);
+                target.Write(buffer, buffer.Length, written);
+                return Marshal.ReadInt32(written) == buffer.Length;
+            }
+            finally {
+                Marshal.FreeHGlobal(written);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from a COM stream and checks the byte count the stream reports
+        /// </summary>
+        /// <param name="source">Stream supplying the bytes</param>
+        /// <param name="buffer">Buffer to fill</param>
+        /// <returns>False if the stream supplied fewer bytes than the buffer holds</returns>
+        private static bool ReadAllBytes(IStream source, byte[] buffer) {
+            IntPtr read = Marshal.AllocHGlobal(sizeof(int));
+            try {
+                Marshal.WriteInt32(read, 0);
+                source.Read(buffer, buffer.Length, read);
+                return Marshal.ReadInt32(read) == buffer.Length;
+            }
+            finally {
+                Marshal.FreeHGlobal(read);
+            }
         }
 
         #endregion
@@ -96,10 +136,11 @@
                 // after this call, whether or not saving worked.
                 fileStream.Close();
 
-                IntPtr written = IntPtr.Zero;
-                // Passing IntPtr.Zero for the written count means the number of bytes actually
-                // written is never reported back.
-                targetStream.Write(sourceBytes, sourceBytes.Length, written);
+                // A short write must not pass for a save, so it returns before anything is
+                // committed.
+                if (!WriteAllBytes(targetStream, sourceBytes)) {
+                    return false;
+                }
 
                 // Commit both changes made to target streams
                 targetStream.Commit((int)STGC.STGC_OVERWRITE);
@@ -122,8 +163,8 @@
                 // close the stream memory
                 fileStream.Close();
             }
-            // Any exception returns false in the catch above, so reaching here means the write and
-            // commit succeeded.
+            // Any exception or short write returns false above, so reaching here means the whole
+            // write and the commit succeeded.
             return true;
         }
         /// <summary>
@@ -226,7 +267,11 @@
 
                 // convert to byte array:
                 byte[] pscb = new byte[VBStatStorage.cbSize];
-                sourceStream.Read(pscb, pscb.Length, IntPtr.Zero);
+                // After a short read the end of the buffer is only zeros, not stored selections,
+                // so the load counts as failed.
+                if (!ReadAllBytes(sourceStream, pscb)) {
+                    return false;
+                }
                 // The stream was opened read-write, so it is committed before release even though
                 // this method only reads.
                 sourceStream.Commit((int)STGC.STGC_CONSOLIDATE);
